The dungeon editor tests would still pass if painting wrote the map to disk by itself, or if cells nobody painted were saved as floor. They should pin down that only Save changes the stored map, and that it stores what was painted, so that an author's unsaved experiments never reach a mod.

The present check on a saved map reads it back twice and asks about two cells: 15,15 is floor and 16,15 is an impassable `Door`. Both were painted, so the check only shows that wanted tiles arrive. It says nothing about a neighbour that was left alone, and nothing about what the file holds before Save is clicked.

Two faults slip through. If a new map came out as floor everywhere, `isFloor(15, 15)` would be true just as it is now, and the test would pass. Asking about 14,15, the cell on the other side of the floor, gives true for that faulty map and fails, while a correct map gives false. Likewise, if each paint click wrote the file at once, a read after Save would find the same tiles as today. Only a read between painting and saving tells the two apart.

For the second fault I prefer a separate case to a longer first one, which already covers New under an existing name. It paints floor and then an entrance on 15,15, waits until `Singletons.area` has the `Entrance` there, and reads the stored map. Waiting on the live tile matters: without it, the file could look untouched merely because the click had not been handled yet. At that point the stored cell must be neither floor nor `Entrance`, which rules out a write after either click. After Save the same cell must read back as an `Entrance`, so the case also covers a cell painted twice and a tile kind that the `Door` check does not touch.

Both negative checks rest on New writing a map without floor, which is probably so given that the editor starts from an empty one. Reading the map twice also needs `readModableData` to return fresh contents each time. The existing case already reads it twice, though without a save in between, so that is worth confirming on the first run.

@@ -54,11 +54,31 @@
 		Assert.True(map.isFloor(15, 15));
 		Assert.IsType<Door>(map.getTile(16, 15));
 		Assert.True(map.getTile(16, 15).isImpassable());
+		// the cell on the other side was never painted
+		Assert.False(map.isFloor(14, 15));
 		host.feed("click 255 128");
 		GameSetup.runUntil(host, () => true);
 		map = new Area(Singletons.readModableData("Crypt", "dungeons").getRoot());
 		Assert.True(map.isFloor(15, 15));
 		Assert.IsType<Door>(Singletons.area.getTile(16, 15));
+	}
+
+	[Fact]
+	public void APaintedEntranceReachesTheModOnlyOnceSaveIsClicked()
+	{
+		host.feed("click 960 540");
+		GameSetup.runUntil(host, () => true);
+		choose(PaintMode.ExitUp);
+		host.feed("click 960 540");
+		GameSetup.runUntil(host, () => Singletons.area.getTile(15, 15) is Entrance);
+		// painted on the screen, while the file is still the empty map that New wrote
+		Area map = new Area(Singletons.readModableData("Crypt", "dungeons").getRoot());
+		Assert.False(map.isFloor(15, 15));
+		Assert.IsNotType<Entrance>(map.getTile(15, 15));
+		host.feed("click 415 128");
+		GameSetup.runUntil(host, () => true);
+		map = new Area(Singletons.readModableData("Crypt", "dungeons").getRoot());
+		Assert.IsType<Entrance>(map.getTile(15, 15));
 	}
 
 	[Fact]
